When the capture mode or the file path is changed after a snap but before the control reports the still, the captured event delivers the wrong picture or none, because the image is read using the new settings. Changing the mode halfway through a clipboard capture also upsets the pairing of later clipboard events.

A waiting snap should deliver its image from the mode and path in force when it was made; the latest snap decides if several overlap. Events no snap is waiting for should keep following the current settings. Closing the device should discard a waiting snap and any half-counted clipboard pair.

A snap and its result are two separate moments in this class. m_blnSnap asks the control for a still, and the control answers later through an event that ends up in m_mthCaptured. The handler has to know where the picture went, and today it finds out by reading enuCaptureMode and m_strFilePath at the moment the event arrives. Both are freely settable through public properties, so what it reads is the present wish of the caller, not what was asked of the control.

The file case shows it most plainly. Suppose the mode is File and the path is a.bmp when the snap is made, and the caller then sets strFilePath to b.bmp to prepare the next picture. When the event comes, the present lines call Image.FromFile with b.bmp. That either fails because the file does not exist yet, or loads an older picture and publishes it as if it were the new one. With the request remembered, the same sequence loads a.bmp, and b.bmp is used by the snap that follows.

The clipboard case has a second consequence. In that mode the handler drops the first event of each pair by setting m_intCount to 1 and publishes on the second. If the mode goes from Clipboard to File between the two, and no path has been set, the second event skips the counting block, finds no reason to read the clipboard, and raises CapturedEvent with no image. The counter stays at 1, so the next clipboard snap publishes on its first event instead of its second. When the waiting snap's own mode is consulted, the second event still counts as a clipboard event, the image is taken from the clipboard if one is there, and m_intCount returns to 0.

The cause in both cases is that nothing records the request. So I keep the mode and path of the latest snap, together with a flag saying that one is waiting, and let the handler prefer those over the current settings. They have to be recorded before the capture calls are made, not after a successful return, because the control may raise its event while a call is still running. Recording afterwards would miss exactly that event and leave a stale request behind.

I consider refusing changes to the properties while a snap is waiting. That would be a poor bargain: callers that set the next path early are doing something reasonable, and a setter that ignores or rejects a value would surprise them. If an event never arrived, the settings would also stay locked. Leaving the setters alone and making the request independent of them keeps the properties behaving as they do now.

A full queue of requests is the other obvious candidate, since it could match several overlapping snaps with their events. It relies on knowing exactly how many events each snap produces, and the comment above the counting says the reason for the double event is unknown. A single lost or extra event would shift every later match. Remembering only the latest snap is less ambitious but recovers by itself at the next request. Overlapping snaps with different settings therefore remain imprecise, and I say so in the field comment.

Events that belong to no snap need care as well. The control has probably other ways of reporting a still than a call from this class, and today such an event goes by the current mode and path. I keep that by forgetting the request once its still is about to be published, so the flag is off for whatever comes next. In the clipboard case this happens only after the second event, since the first one returns before reaching that point.

The forgetting also has to come before CapturedEvent is raised. A subscriber may well react to one picture by setting a new path and snapping again. If the old request were cleared after the subscribers ran, it would wipe out the new one they had just made. Copying the mode and path into locals at the top of the handler and clearing the fields before the image is read avoids that, and it also leaves no stale request behind if loading the file throws.

A snap that fails must not leave its settings waiting either. The capture calls report success with 0, and any other result makes m_blnSnap return false, so in that branch I drop the request. If the control nevertheless sends an event afterwards, it is handled with the current settings, which is what happens today. The return values themselves do not change.

Closing needs the same attention. After Shutdown there is no reason to wait for an earlier still, so m_mthClose drops the request and sets m_intCount back to 0. Without that, a session closed between the two clipboard events would make the next session publish one event too early. This is a small visible difference, but it makes every session begin with a whole pair.

One edge follows directly from the new rule. If a File snap is made while the path is null and a path is set afterwards, the handler no longer picks up the late path; the event is raised without an image. That is consistent, because the late path was never part of that request. In Memory mode neither read condition holds, so the image stays unset as before. The factory creates this control with its parameterless constructor and is not affected, since no public member changes its signature.

A test needs a stand-in for the ActiveX control that can raise StillImageCaptured on demand. It should pin down that a path changed after a snap does not alter the loaded file, that a mode changed between two clipboard events still yields the clipboard image and a counter at 0, and that an event after publication follows the current settings. A subscriber that snaps again from inside CapturedEvent, a failed snap, and a close after one clipboard event deserve a case each.

@@ -2,9 +2,9 @@
  * Wraps a WnvVideo ActiveX control as an ICapture. The caller starts the device, chooses clipboard
  * or file mode and a path, then calls the snap method. When the control later reports a captured
  * still, the handler reads the image from the clipboard or the file and raises CapturedEvent. The
- * mode and path are kept in this class and read by both the snap request and the event handler. If
- * either changes between a snap and its event, the handler reads from the other source. Close ends
- * still capture before shutting the device down.
+ * latest snap keeps the mode and path it was made with until its still is published, so changing
+ * either in between does not redirect it. An event that no snap is waiting for goes by the current
+ * mode and path. Close ends still capture, shuts the device down and forgets a waiting snap.
  */
 using System;
 using System.ComponentModel;
@@ -130,7 +130,7 @@
             }
         }
         /// <summary>
-        /// 获取或设置捕捉方式
+        /// 获取或设置捕捉方式；修改不影响正在等待结果的捕捉
         /// </summary>
         public CaptureMode enuCaptureMode
         {
@@ -192,6 +192,10 @@
         {
             m_ctlWnvVideo.CloseStillCapture();
             m_ctlWnvVideo.Shutdown();
+            // A still that was under way is no longer awaited, nor is the second event of a
+            // clipboard pair, so the next session starts counting afresh.
+            m_mthForgetSnap();
+            m_intCount = 0;
         }
         /// <summary>
         /// Defaults to Clipboard, so snaps go to the clipboard unless File is chosen.
@@ -203,6 +207,12 @@
         public bool m_blnSnap()
         {
             int intResult;
+
+            // Recorded before the capture calls, as the control may report the still while they
+            // are running.
+            m_enuSnapMode = m_enuCaptureMode;
+            m_strSnapFilePath = m_strFilePath;
+            m_blnSnapPending = true;
 
             if (m_enuCaptureMode == CaptureMode.Clipboard)
             {
@@ -222,6 +232,8 @@
             }
             else
             {
+                // No still is expected from a failed snap.
+                m_mthForgetSnap();
                 return false;
             }
            
@@ -229,16 +241,44 @@
         //文件路径
         string m_strFilePath;
 
+        /// <summary>
+        /// 获取或设置图片文件路径；修改不影响正在等待结果的捕捉
+        /// </summary>
         public string strFilePath
         {
             set { m_strFilePath = value; }
             get { return m_strFilePath; }
         }
         int m_intCount;
+
+        // The mode and path of the latest snap, kept from the request until its still is published.
+        // They are valid only while m_blnSnapPending is true. Only one snap is remembered, so when
+        // several overlap the latest one decides.
+        private bool m_blnSnapPending;
+        private CaptureMode m_enuSnapMode;
+        private string m_strSnapFilePath;
+
+        /// <summary>
+        /// Drops the waiting snap; later events go by the current mode and path.
+        /// </summary>
+        private void m_mthForgetSnap()
+        {
+            m_blnSnapPending = false;
+            m_strSnapFilePath = null;
+        }
+
         private void m_mthCaptured(object sender)
         {
+            // An event that no snap is waiting for goes by the current settings.
+            CaptureMode enuMode = m_enuCaptureMode;
+            string strPath = m_strFilePath;
+            if (m_blnSnapPending)
+            {
+                enuMode = m_enuSnapMode;
+                strPath = m_strSnapFilePath;
+            }
             //原因是触发两次，原理未知
-            if (enuCaptureMode == CaptureMode.Clipboard)
+            if (enuMode == CaptureMode.Clipboard)
             {
                 // In clipboard mode every other event is dropped. The first sets m_intCount to 1
                 // and returns; the second resets it to 0 and goes on. Events 1 to 4 therefore
@@ -250,19 +290,22 @@
                 }
                 m_intCount = 0;
             }
+            // The snap is answered by this event. It is dropped before CapturedEvent is raised, as
+            // a subscriber may snap again from there.
+            m_mthForgetSnap();
             CapturedEventArgs e = new CapturedEventArgs();
-            if (Clipboard.ContainsImage() && enuCaptureMode == CaptureMode.Clipboard)
+            if (Clipboard.ContainsImage() && enuMode == CaptureMode.Clipboard)
             {
                 e.CapturedImage = Clipboard.GetImage();
                 // After this clear, a later event finds an image on the clipboard only if a new
                 // one has been copied.
                 Clipboard.Clear();
             }
-            // In file mode the image is loaded from the current path. With a null path, or in
+            // In file mode the image is loaded from the path chosen above. With a null path, or in
             // Memory mode, CapturedImage stays unset and the event is still raised.
-            if (m_strFilePath != null && enuCaptureMode == CaptureMode.File)
-            {
-                e.CapturedImage = Image.FromFile(m_strFilePath);
+            if (strPath != null && enuMode == CaptureMode.File)
+            {
+                e.CapturedImage = Image.FromFile(strPath);
             }
             if (CapturedEvent != null)
             {
